When a text row has nothing in the player's language, the game shows an empty label even if the row has text in another language. Players should see the row in a substitute language instead: English by default, with the substitutes and their order adjustable per scene on the component. Rows that are blank in the substitutes too should come back as they do today, and the Korean-only lookup should stay strictly Korean. Translators also need a way to get the keys still lacking text in a given language, leaving out rows that are blank in every language.

GetText picks a column by the current language and returns whatever that column holds. Korean reads korean, Japanese reads japanese, and everything else reads english. There is already a visible marker for a key that does not exist, "ERROR: " followed by the key, but nothing comparable for a key that exists and has an empty cell in the chosen column. That second case is the quieter one, because an empty label looks like a layout bug and not like a missing translation.

The existing comment says that every other language falls back to English, and that is easy to misread. It is a fallback on the language, not on the content. A French player gets the English column, but a Japanese player whose row has no Japanese text gets the blank cell, although the English cell next to it may be filled. The need is a second step that looks at the content of the cell.

Take key 12 with japanese empty, english "Start" and korean "시작". With the current language set to Japanese, the present switch returns the empty string. Under the new lines the japanese column is read first and found blank, then the fallback order is walked; its only default entry is English, so the result is "Start". With the language set to Korean the same row returns "시작" both before and after, because the first column already has text.

I want the mapping from language to column in one place, since three things now need it: the first read, each fallback read, and the listing of gaps. So the switch moves as it is into getColumnText, which takes a row and a language. Its cases and its default stay the same, which means a language without a column of its own still reads English wherever it turns up, including in the fallback order.

The simplest fix would be a hard-coded check for a blank column that returns english. That solves the Japanese example but does nothing for an English player whose row is filled only in Korean, and it fixes a product decision in code. An ordered array costs little more and lets a scene say English first and then Korean. I keep the default at English alone, because showing Korean to an English player without anyone choosing it would be a surprise of its own.

I make fallbackLanguages a public field on the component. Unity shows it in the inspector without further work, and the component is also attached from code in the boot host and in a test, where a public field can be set directly after attachment. Attached that way, it simply has the English default, so nothing in those places has to change. An empty array switches the substitution off and gives today's result.

What counts as blank deserves a decision. I use string.IsNullOrEmpty, so a null cell and an empty cell are treated alike, which matters because I do not want to depend on how the loader represents a missing value. A cell holding only spaces counts as text. Somebody may have put a space there on purpose to keep a label empty, and overriding that would take away the only way to say so for one language.

If neither the chosen column nor any fallback has text, the method returns the value it read first, not a new marker. A row that is empty in every language is probably deliberate, and callers that get null or an empty string for it today keep getting exactly that. Returning an error marker there would put new text on screens that are correct now. For English as the current language with the default order, the english column is read twice when it is blank, which is harmless.

GetKoreanText is the tempting place to apply the same rule, and I leave its behaviour alone. Its name promises Korean, and a caller asking for that column specifically would probably be misled by an English string. For a row with korean empty and english "Start" it still returns the empty string. I only add a summary saying so, because once GetText substitutes, the difference between the two is no longer obvious from the names.

Substitution has a cost: it hides the gap from anyone playing the game. An empty label at least gave a tester something to notice, whereas an English sentence in a Japanese screen is easier to pass over. That is why the listing belongs to the same change. GetUntranslatedKeys takes a language and returns the keys whose column for that language is blank, so an editor tool or a test can report them.

The listing leaves out rows with no text in any of the three columns, through the small check hasAnyText. Without it, reserved or deliberately empty rows would appear for every language and bury the real gaps. Suppose key 30 has only english filled, key 12 is the row from before, and key 7 is blank throughout. Asking for Japanese gives 12 and 30, and asking for Korean gives only 30. Asking for English gives an empty list, since 7 is skipped. Asking for French gives the same answer as English, because both read the same column.

I compute that list on demand instead of collecting it while the table loads. It is a translator's question, not something a frame depends on, and stored lists would be one more thing to clear whenever the table is filled again. Dictionary enumeration order is not something I want to promise, so the keys are sorted before they are returned, which makes two reports easy to compare. Each call builds a new list, so the caller can modify it freely.

Both lookups keep the existing precondition that the table has been loaded. The header already says GetText must not be called while the dictionary is still null, and the new listing enumerates that same dictionary, so I widen the sentence to cover every lookup. Constants and LanguageUtil both go through GetText with a single key, so they pick up the substitution without any change to their own calls; the signature and the missing-key marker stay as they are.

A test should pin the Japanese row with a blank cell to its English text, and the same row to Korean text when Korean is the current language. It should check that an order of English then Korean reaches the Korean cell when the english one is blank, that an empty order returns the blank cell, and that a fully blank row comes back blank. It should also hold GetKoreanText to the stored Korean cell, and check that the listing is sorted and omits rows blank in all three columns.

@@ -2,7 +2,9 @@
  * A scene singleton that loads the localized text table during network loading and serves strings
  * by numeric key. Awake subscribes readLanguageData to NetworkManager.LoadingEvent. That handler
  * decrypts the data file with the given iv and fills the dictionary. GetText must not be called
- * before this runs, since the dictionary stays null until then.
+ * before this runs, since the dictionary stays null until then; the same goes for every other
+ * lookup. A row that is blank in the player's language is served from the fallback languages, and
+ * GetUntranslatedKeys lists the rows a translator still has to fill.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -16,6 +18,12 @@
 	private static LanguageDataManager instance = null;
 	private Dictionary<int, LanguageData> languageDataDic;
 
+	/// <summary>
+	/// Languages GetText tries, in order, when a row is blank in the current language. Leave it
+	/// empty to show blank rows as they are.
+	/// </summary>
+	public SystemLanguage[] fallbackLanguages = new SystemLanguage[] { SystemLanguage.English };
+
 	public static LanguageDataManager Instance
 	{
 		get
@@ -55,6 +63,29 @@
 		if (LanguageDataManager.instance == this) LanguageDataManager.instance = null;
 
 		NetworkManager.LoadingEvent -= this.readLanguageData;
+	}
+
+	/// <summary>
+	/// Korean and Japanese have their own columns; every other language reads the English one.
+	/// </summary>
+	private static string getColumnText(LanguageData row, SystemLanguage language)
+	{
+		switch(language) {
+		case SystemLanguage.Korean:
+			return row.korean;
+		case SystemLanguage.Japanese:
+			return row.japanese;
+		case SystemLanguage.English:
+		default:
+			return row.english;
+		}
+	}
+
+	private static bool hasAnyText(LanguageData row)
+	{
+		return !string.IsNullOrEmpty (row.korean)
+			|| !string.IsNullOrEmpty (row.japanese)
+			|| !string.IsNullOrEmpty (row.english);
 	}
 
 	/// <summary>
@@ -109,27 +140,40 @@
 		} 
 	}
 
-	/// <summary>
-	/// Korean and Japanese have their own columns; every other language falls back to English.
+	private string getTextOrFallback(LanguageData row, SystemLanguage language)
+	{
+		string text = getColumnText (row, language);
+		if (!string.IsNullOrEmpty (text))
+			return text;
+
+		foreach (SystemLanguage fallback in this.fallbackLanguages)
+		{
+			string fallbackText = getColumnText (row, fallback);
+			if (!string.IsNullOrEmpty (fallbackText))
+				return fallbackText;
+		}
+		// No fallback has text either, so the blank value is returned as stored.
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the text in the current language. If the row is blank there, the first of
+	/// fallbackLanguages that has text for it is used instead.
 	/// </summary>
 	public string GetText(int key)
 	{
 		if (this.languageDataDic.ContainsKey (key)) {
-			switch(Constants.ToEnum<SystemLanguage>(NGUILocalization.instance.currentLanguage)) {
-			case SystemLanguage.Korean:
-				return this.languageDataDic [key].korean;
-			case SystemLanguage.Japanese:
-				return this.languageDataDic [key].japanese;
-			case SystemLanguage.English:
-			default:
-				return this.languageDataDic [key].english;
-			}
+			SystemLanguage language = Constants.ToEnum<SystemLanguage>(NGUILocalization.instance.currentLanguage);
+			return this.getTextOrFallback (this.languageDataDic [key], language);
 		} else {
 			// A missing key returns a visible marker instead of throwing.
 			return "ERROR: " + key;
 		}
 	}
 
+	/// <summary>
+	/// Always returns the Korean column as stored, even if it is blank. No fallback is applied.
+	/// </summary>
 	public string GetKoreanText(int key)
 	{
 		if (this.languageDataDic.ContainsKey (key)) {
@@ -138,4 +182,23 @@
 			return "ERROR: " + key;
 		}
 	}
+
+	/// <summary>
+	/// Lists, in ascending order, the keys that have no text for the given language. Rows that are
+	/// blank in every column are left out. A language without its own column is judged by the
+	/// English one.
+	/// </summary>
+	public List<int> GetUntranslatedKeys(SystemLanguage language)
+	{
+		List<int> keys = new List<int>();
+		foreach (KeyValuePair<int, LanguageData> pair in this.languageDataDic)
+		{
+			if (string.IsNullOrEmpty (getColumnText (pair.Value, language)) && hasAnyText (pair.Value))
+			{
+				keys.Add (pair.Key);
+			}
+		}
+		keys.Sort ();
+		return keys;
+	}
 }
